RunTutorial in the reinforcement menu repeats the same six-line arrow setup twice, once for the cat step and once for the forest step. The only difference is the target button. The offset and direction are copied as literals into each block, and the tutorial state is read once per case. Adding another step, or changing how the arrow is placed, means editing every copy and keeping them in sync. The wanted outcome is one shared arrow-placement path that each tutorial step uses, with the offset in a single place. Behaviour for both steps must stay exactly as it is today.

Today RunTutorial has two if blocks. Each compares ndUserData.GetTutorialState() against one tutorial state, Tutorial_4_ReinfCat_Start or Tutorial_7_ReinfForest_Start. When a block matches, it takes one arrow from the pool through CreateArrow(1), stores the array in arrowArray, and parents the arrow under arrowParentRectTransform with worldPositionStays false. It then resets the arrow's local scale to one and local position to zero, calls SetArrowToPoint with a button, the offset new Vector2(-300, 50) and TutorialArrow.Direction.Right, and activates the game object. The two blocks are identical except for the RectTransform passed as the target. The explanatory comment about the offset sits only above the cat call, so the forest block carries the same literal with no explanation.

The weakness is plain duplication. Each new reinforcement tutorial step would bring a third copy. A change to placement, such as a different offset, a different direction, or another reset before aiming, has to be made in every copy. Missing one would leave one step's arrow positioned differently from the others with nothing to flag it. The state is also fetched separately for each case. The header comment has to justify this by noting that the state holds one value. The fact that at most one arrow appears is an argument rather than something the structure shows.

I want RunTutorial to read the tutorial state once into a local and pick the target button with an if / else if. Then it hands that button to one private helper, ShowArrowAt. The helper holds the pool fetch, the assignment to arrowArray, the parenting, the scale and position reset, the SetArrowToPoint call and the activation. The offset becomes a single static readonly Vector2 field, arrowOffset. The comment about the arrow sitting left of and above the button and facing right moves onto that field, where it now describes both steps.

The code suggests another option: a helper that takes the state and the target and does the comparison itself. I prefer to keep the decision in RunTutorial and the mechanics in the helper, so the list of steps stays readable in one place. I also considered mapping the state to a target RectTransform and calling the helper only when the target is non-null. I reject that for a small but real reason. If a serialized button field is left unassigned in a scene, the current code still builds an arrow and passes null to SetArrowToPoint. A null check on the target would silently skip it, which changes behaviour. Calling ShowArrowAt directly inside each branch keeps the unassigned case working as it does now. I use var for the state local, so I don't have to assume whether TutorialState is an enum or something else nested in Constants. The == comparison stays exactly as written.

Behaviour is unchanged for every state. With the state at Tutorial_4_ReinfCat_Start, the current code creates one arrow aimed at catButtonRectTransform with offset (-300, 50) and direction Right, then evaluates the second condition, which is false. The new code reads the state once, takes the first branch, and ShowArrowAt produces the same single arrow with the same parent, scale one, position zero, offset (-300, 50) and Right. With the state at Tutorial_7_ReinfForest_Start, both versions create one arrow aimed at forestButtonRectTransform with the same values. For any other state, neither version touches the pool or arrowArray.

The only observable difference is that GetTutorialState is called once per RunTutorial instead of twice. Because it is used as a simple getter of stored state, that should make no difference. It is probably a plain read with no side effects, which I would confirm before relying on it. The else if is equivalent to two separate ifs because a single state value can't equal both constants.

Nothing outside the file changes. RunTutorial keeps its public name and signature, and the scene event receiver keeps calling it with no arguments. The scene builder attaches the component the same way. CreateArrow and DeleteArrow are untouched. ShowArrowAt still writes arrowArray, so DeleteArrow, which releases whatever that field holds, sees the same array it would have seen before. The serialized fields keep their names, so scene data that references them stays valid. The new static field isn't serialized, so it adds nothing to saved scene data.

The header comment currently says RunTutorial reads the state for each case, and that no longer holds. I'm rewriting those lines to say the state is read once and the matching button is chosen. They should also say that both steps share one routine that parents the arrow with worldPositionStays false, resets its local scale and position, and aims it with the same offset and direction.

A test should set the stored state to each of the two start states and check a few things: exactly one arrow is taken from the pool, it is active, it is parented under arrowParentRectTransform with local scale one, and SetArrowToPoint receives the right button, offset (-300, 50) and Direction.Right. A third case with an unrelated state should confirm that no arrow is created and arrowArray stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Points one pooled arrow at the cat button or the forest button when the stored tutorial state is
- * at the start of the matching step. RunTutorial reads the state for each case, and since the
- * state holds one value, at most one arrow is made per call. The arrow is parented with
- * worldPositionStays false, and its local scale and position are then reset before aiming.
+ * at the start of the matching step. RunTutorial reads the state once and picks the matching
+ * button, so at most one arrow is made per call. Both steps share one routine that parents the
+ * arrow with worldPositionStays false, resets its local scale and position, and then aims it
+ * with the same offset and direction.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private GameObjectPool arrowGOPool;
 	private TutorialArrow[] arrowArray;
 
+	// Offset (-300, 50) puts the arrow left of and above the target button, facing right toward
+	// it.
+	private static readonly Vector2 arrowOffset = new Vector2(-300, 50);
+
 	private NDUserData ndUserData;
 
 	private void Awake()
@@ -31,26 +36,15 @@
 
 	public void RunTutorial()
 	{
-		if (ndUserData.GetTutorialState() == Constants.TutorialState.Tutorial_4_ReinfCat_Start)
+		var tutorialState = ndUserData.GetTutorialState();
+
+		if (tutorialState == Constants.TutorialState.Tutorial_4_ReinfCat_Start)
 		{
-			this.arrowArray = this.CreateArrow(1);
-			this.arrowArray[0].transform.SetParent(this.arrowParentRectTransform, false);
-			this.arrowArray[0].transform.localScale = Vector3.one;
-			this.arrowArray[0].transform.localPosition = Vector3.zero;
-			// Offset (-300, 50) puts the arrow left of and above the button, facing right toward
-			// it.
-			this.arrowArray[0].SetArrowToPoint(this.catButtonRectTransform, new Vector2(-300, 50), TutorialArrow.Direction.Right);
-			this.arrowArray[0].gameObject.SetActive(true);
+			this.ShowArrowAt(this.catButtonRectTransform);
 		}
-
-		if (ndUserData.GetTutorialState() == Constants.TutorialState.Tutorial_7_ReinfForest_Start)
+		else if (tutorialState == Constants.TutorialState.Tutorial_7_ReinfForest_Start)
 		{
-			this.arrowArray = this.CreateArrow(1);
-			this.arrowArray[0].transform.SetParent(this.arrowParentRectTransform, false);
-			this.arrowArray[0].transform.localScale = Vector3.one;
-			this.arrowArray[0].transform.localPosition = Vector3.zero;
-			this.arrowArray[0].SetArrowToPoint(this.forestButtonRectTransform, new Vector2(-300, 50), TutorialArrow.Direction.Right);
-			this.arrowArray[0].gameObject.SetActive(true);
+			this.ShowArrowAt(this.forestButtonRectTransform);
 		}
 	}
 
@@ -64,6 +58,21 @@
 		}
 
 		return arrows;
+	}
+
+	/// <summary>
+	/// Takes one arrow from the pool into arrowArray, places it under arrowParentRectTransform
+	/// and aims it at the given button.
+	/// </summary>
+	private void ShowArrowAt(RectTransform targetRectTransform)
+	{
+		this.arrowArray = this.CreateArrow(1);
+		TutorialArrow arrow = this.arrowArray[0];
+		arrow.transform.SetParent(this.arrowParentRectTransform, false);
+		arrow.transform.localScale = Vector3.one;
+		arrow.transform.localPosition = Vector3.zero;
+		arrow.SetArrowToPoint(targetRectTransform, arrowOffset, TutorialArrow.Direction.Right);
+		arrow.gameObject.SetActive(true);
 	}
 
 	/// <summary>
